GameDBPointer exposes m_id as a public, writable field, but Entry does not follow it. Once Entry has been read, or the pointer was built from an entry, giving it another ID leaves Entry returning the earlier result, even null. Reading XML into an already used pointer has the same problem, so ID and entry can silently disagree.

Entry should always match the current ID. An unknown new ID should raise the existing exception, once per ID. Pointers read from XML should resolve afresh, and a failed CacheEntry call must never leave the previous entry behind. Pointers whose ID never changes should behave as today.

The pointer carries three pieces of state: the public m_id, the private m_cachedEntry and the private flag m_entryHasBeenCached. Entry consults only the flag. If it is set, the getter returns m_cachedEntry and never looks at m_id. So the flag says that something has been resolved at some point, but not what was resolved, and nothing ties the cached entry to the ID that sits beside it.

That would be harmless if m_id were fixed at construction, but it is a public field on a mutable struct. Callers do reach for it directly: MedicalCondition, for one, puts m_diagnosedMedicalCondition.m_id into a log message. I have not established whether any caller also assigns it on a pointer that is already resolved, but the type permits it without any hint that doing so breaks Entry.

A concrete case under the present lines: a pointer is built from an entry whose DatabaseID is A. The constructor stores the entry, copies A into m_id and sets the flag. Somebody then assigns B to m_id. Entry finds the flag set and hands back the entry for A, while m_id says B. XML written from that pointer would presumably carry B, so the running game and the saved file describe different things.

A second case is easier to hit. A default pointer has a null m_id and an unset flag. Reading Entry, perhaps just to test it for null, runs CacheEntry, which stores default(T) and sets the flag. If m_id is given A afterwards, Entry keeps returning null for good. The pointer looks valid and resolves to nothing, and the failure surfaces as a null reference wherever the entry is next used.

ReadXml is the one place in the type itself that shows the same weakness. It replaces m_id with the result of ID.CreateID and touches neither the entry nor the flag. XmlSerializer normally fills a fresh value, where this does not matter, but any code that calls ReadXml on a pointer already in use ends up with the new ID and the old entry.

The smallest repair would be to turn m_id into a property whose setter clears the flag. I reject that because m_id is a public field, and other files may pass it by ref or assign through it in ways a property does not allow. It would also change the shape of a member the rest of the program is built against. Keeping the field and making the cache aware of it costs callers nothing.

So I replace the flag with the ID the cached entry belongs to, m_cachedID. The cache is current exactly when m_cachedID equals m_id, and Entry calls CacheEntry otherwise. This records strictly more than the flag did and needs no cooperation from whoever writes m_id, because the check happens on the read. On the usual runtimes the struct should not grow noticeably either, since a lone bool next to references is generally padded to a full word.

The all-default state needs care, because a struct can always exist without its constructor running. There both m_cachedID and m_id are null, so the cache counts as current and Entry returns default(T). That is the answer CacheEntry gives for a null ID today, so no separate marker for "never resolved" is needed. As soon as m_id holds anything non-null, the two differ and the next read performs the lookup.

For the comparison I use object.Equals on the two IDs instead of comparing references. In the ordinary case both fields hold the same object and the call returns immediately on identity, so a repeated Entry read stays cheap. If somebody assigns a different ID object that counts as equal, the cached entry is still the right one and no lookup is spent. Should ID turn out not to define value equality, the worst outcome is one extra lookup, never a wrong entry.

The constructor can then lose its two branches. The cached entry is whatever was passed in, m_id is either ID.NoID or the entry's DatabaseID, and m_cachedID is a copy of m_id. A null entry still yields NoID and a null Entry without a lookup. An entry whose DatabaseID happens to be null also keeps working, because null matches null and the given entry is returned, just as the flag allows today.

CacheEntry deliberately marks the value as cached before the lookup, so that an unknown ID throws once and later reads return default(T) without trying again. I keep that contract, but it now holds per ID: assigning another ID makes the next read try again, and an unknown one throws the same message with the new ID in it. A caller that retargets a resolved pointer to a missing entry therefore sees an exception where it used to get the stale entry, which is the honest result.

The order inside CacheEntry matters more than before. If I recorded the new owner while the old entry was still in place and GetEntry itself threw, the next read would find matching IDs and return the entry of the earlier ID. I therefore clear the cache first, then record the owner, then look up, and store the entry only once it is known to be non-null. The method stays public and still queries whenever the ID is usable, even if the cache is current, so a caller can keep using it to force a refresh.

In ReadXml the ID comparison alone would already cover a changed ID. I clear the cache explicitly all the same, because a value that has just been loaded should behave like a fresh one even when the loaded ID equals the old one. Otherwise a lookup that failed before the load would keep returning null afterwards. The element name, the attribute and the way the reader is advanced are left alone, so existing saves read as they do now.

Tests should pin the two cases above with real IDs: a pointer built from A and set to B returns B's entry, and a default pointer whose Entry was read as null returns A's entry after m_id becomes A. Beyond those, an unknown ID should throw on the first read and give null on the second, and a following valid ID should resolve. Setting m_id to ID.NoID on a resolved pointer should give null without an exception. Finally, ReadXml on a resolved pointer should lead to the entry named in the XML.

@@ -1,8 +1,10 @@
 /*
  * Refers to a database entry by ID and resolves it lazily: the first Entry read looks the ID up in
- * Database.Instance and caches the result in this value. Being a struct, the cache lives only in
- * the copy that was read, so earlier copies resolve again on their own. XML holds just the ID,
- * inside a GameDBPointer child element.
+ * Database.Instance and caches the result in this value, together with the ID it was resolved for.
+ * m_id may be reassigned at any time: the next Entry read notices that the cached entry belongs to
+ * another ID and resolves again. Being a struct, the cache lives only in the copy that was read, so
+ * earlier copies resolve again on their own. XML holds just the ID, inside a GameDBPointer child
+ * element.
  */
 using System;
 using System.Xml;
@@ -13,25 +15,19 @@
 {
   public ID m_id;
   private T m_cachedEntry;
-  private bool m_entryHasBeenCached;
+  // The ID m_cachedEntry belongs to. In a default value both IDs are null and the cached entry is
+  // default(T), which is the right entry for a null ID, so no extra "not resolved yet" flag is
+  // needed.
+  private ID m_cachedID;
   public static readonly GameDBPointer<T> Null = default(GameDBPointer<T>);
 
   public GameDBPointer(T entry)
   {
-    // A null entry gives NoID and counts as already cached, so Entry returns default(T) without a
-    // lookup.
-    if ((object) entry == null)
-    {
-      this.m_cachedEntry = default (T);
-      this.m_id = ID.NoID;
-      this.m_entryHasBeenCached = true;
-    }
-    else
-    {
-      this.m_cachedEntry = entry;
-      this.m_id = this.m_cachedEntry.DatabaseID;
-      this.m_entryHasBeenCached = true;
-    }
+    // A null entry gives NoID. Either way the entry counts as cached for the resulting ID, so Entry
+    // returns it without a lookup for as long as m_id stays the same.
+    this.m_cachedEntry = entry;
+    this.m_id = (object) entry == null ? ID.NoID : entry.DatabaseID;
+    this.m_cachedID = this.m_id;
   }
 
   public bool IsValid
@@ -42,15 +38,27 @@
     }
   }
 
+  /// <summary>
+  /// False once m_id has been given an ID other than the one the cached entry belongs to.
+  /// </summary>
+  private bool IsCacheCurrent
+  {
+    get
+    {
+      return object.Equals((object) this.m_cachedID, (object) this.m_id);
+    }
+  }
+
+  /// <summary>
+  /// The entry m_id currently refers to, default(T) for a null ID or NoID. Looks the ID up only
+  /// when the cached entry belongs to another ID.
+  /// </summary>
   public T Entry
   {
     get
     {
-      if (!this.m_entryHasBeenCached)
-      {
+      if (!this.IsCacheCurrent)
         this.CacheEntry();
-        this.m_entryHasBeenCached = true;
-      }
       return this.m_cachedEntry;
     }
   }
@@ -86,21 +94,33 @@
     }
   }
 
+  /// <summary>
+  /// Resolves m_id and replaces whatever was cached. A usable ID is looked up on every call, even
+  /// when the cached entry already belongs to it.
+  /// </summary>
   public void CacheEntry()
   {
-    // The flag is set before the lookup, so a failed lookup throws once, and later Entry reads on
-    // the same value return default(T) without retrying.
-    this.m_entryHasBeenCached = true;
+    // The old entry is dropped and the new ID recorded before the lookup, so a failed lookup throws
+    // once per ID: later Entry reads on the same value return default(T) without retrying until
+    // m_id changes, and never the entry of an earlier ID.
+    this.ClearCache();
+    this.m_cachedID = this.m_id;
     if (ID.IsNullOrNoID(this.m_id))
-    {
-      this.m_cachedEntry = default (T);
-    }
-    else
-    {
-      this.m_cachedEntry = Database.Instance.GetEntry<T>(this.m_id);
-      if ((object) this.m_cachedEntry == null)
-        throw new Exception("Invalid Database Entry ID: " + (object) this.m_id);
-    }
+      return;
+    T entry = Database.Instance.GetEntry<T>(this.m_id);
+    if ((object) entry == null)
+      throw new Exception("Invalid Database Entry ID: " + (object) this.m_id);
+    this.m_cachedEntry = entry;
+  }
+
+  /// <summary>
+  /// Returns the cache to the state of a default value, so that any non-null ID is resolved on the
+  /// next Entry read.
+  /// </summary>
+  private void ClearCache()
+  {
+    this.m_cachedEntry = default (T);
+    this.m_cachedID = null;
   }
 
   public XmlSchema GetSchema()
@@ -122,6 +142,9 @@
     int depth = reader.Depth;
     reader.ReadToDescendant("GameDBPointer");
     this.m_id = ID.CreateID(reader.GetAttribute("ID"));
+    // The value may have been in use before. Start afresh even if the ID is the same, so that an
+    // earlier failed lookup is not carried over.
+    this.ClearCache();
     // XmlSerializer reads on after the wrapper element: leave the reader past its end tag.
     while (reader.Depth > depth) reader.Read();
     // Moves past the wrapper's end tag.
